The parameter snippet always puts the localized descriptor first and the parameter name last, with a fixed space between them. Translators can change the wording but not the word order or the spacing, so languages where the descriptor follows the name, or wraps around it, read unnaturally. Let the localized descriptor text say where the name belongs by containing `{0}`. Text on either side of it should keep the neutral colour and its own spacing. Descriptors without `{0}`, including empty ones, must give exactly the HTML they give today.

The snippet is built in a fixed order. The localized prefix is read through `SR.GetString`, and if it is not empty it goes out escaped inside a neutral-coloured font tag. A space follows the closing tag, and the escaped parameter name always comes last. The resource therefore controls the words and nothing else. A language that wants the descriptor after the name, or around it, has no way to say so, and the space after the tag is imposed even where the script would not use one.

The natural owner of word order is the resource itself, because it already differs per culture and already decides whether a prefix appears at all. I want a marker inside that text to stand for the name, and `{0}` is the form translators know from ordinary .NET format strings. A separate suffix resource would also work, but it means another resource entry, and two fragments are harder to translate well than one phrase. A flag on the constructor would be wrong, since neither the completion list nor the quick info, which both create this provider, should know about grammar.

Using `string.Format` on the prefix is tempting, but it fits badly. The descriptor has to be neutral-coloured while the name is not, so substituting the name into the text would put it inside the font tag. Formatting would also throw on a stray brace in a prefix that is harmless today. Cutting the text at the marker with an ordinal `IndexOf` avoids both: the part before the marker is written first, the name is written by the code that already does it, and the part after the marker is held in `suffix` until the name is out.

Take a prefix of "Parameter" and a parameter called `count`, created by the completion list with the label switched off. The present lines give a font tag around "Parameter", a space, then `count`. Under the new lines there is no marker, so the other branch writes the same tag and the same single space, and the result is identical character for character. An empty or null prefix still writes nothing, because the outer check stays and `suffix` starts as an empty string.

Now take "{0} (parameter)" with the same name. The present lines show the marker literally: a font tag around "{0} (parameter)", a space, then `count`. With the new lines the part before the marker is empty, so no tag is written for it. The name comes next, and " (parameter)" follows in its own neutral tag, which reads as "count (parameter)". The leading space comes from the translator's text, not from the code.

Spacing is the one rule that differs between the two forms. Without a marker the code keeps adding the space, since existing prefixes probably rely on it. With a marker it adds none, so a phrase that puts quotation marks directly against the name comes out that way. Only the first marker counts, and a second one stays as plain text. The name is never scanned, so nothing in it can be mistaken for a marker.

Both halves need the same colouring and escaping, so I move that into `AppendNeutralText`, which writes nothing for empty text. That keeps an empty font tag out of the HTML when the marker sits at either end of the phrase. Each half is escaped after the cut, so the search runs on the text as the translator wrote it.

One thing still has to be checked: `SR.GetString` is called with only the resource name, so it probably returns the raw text, but if it formats its result the marker would not survive. Tests should pin the unchanged output for a plain prefix and an empty one, then the marker at the start, in the middle and at the end, and a descriptor containing `<` on each side of the marker to prove both halves are escaped.

@@ -19,6 +19,12 @@
 		private IParameterResolverResult resolverResult;
 
 		/// <summary>
+		/// Marks the place of the parameter name within the localized prefix. A prefix without it
+		/// is written before the name.
+		/// </summary>
+		private const string NamePlaceholder = "{0}";
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="styleRegistry">An <see cref="IHighlightingStyleRegistry"/> identifying <see cref="HighlightingStyle"/>s to use when generating the HTML snippets.</param>
@@ -34,6 +40,22 @@
 			this.resolverResult = resolverResult;
 			this.showDeclaringModule = showDeclaringModule;
 		}
+
+		/// <summary>
+		/// Appends escaped text in the neutral colour, or nothing at all if the text is empty.
+		/// </summary>
+		/// <param name="stringBuilder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="text">The unescaped text.</param>
+		private void AppendNeutralText(StringBuilder stringBuilder, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			stringBuilder.Append("<font color=\"" + HtmlContentProvider.GetNeutralForegroundColor(this.GetHighlightingStyles()).ToWebColor() + "\">");
+			stringBuilder.Append(HtmlContentProvider.Escape(text));
+			stringBuilder.Append("</font>");
+		}
+
 		public override string GetHtmlSnippet()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -42,13 +64,21 @@
 			// the prefix and its trailing space are both left out.
 			var prefix = SR.GetString(SRName.IntelliPromptPopupContentParameterPrefix);
 			
+			var suffix = string.Empty;
 			if (!string.IsNullOrEmpty(prefix))
 			{
-				// The prefix is escaped and drawn in the neutral colour, separate from the label
-				// and the name.
-				stringBuilder.Append("<font color=\"" + HtmlContentProvider.GetNeutralForegroundColor(this.GetHighlightingStyles()).ToWebColor() + "\">");
-				stringBuilder.Append(HtmlContentProvider.Escape(prefix));
-				stringBuilder.Append("</font> ");
+				var placeholderIndex = prefix.IndexOf(NamePlaceholder, StringComparison.Ordinal);
+				if (placeholderIndex >= 0)
+				{
+					// The culture decides the word order and the spacing, so no space is added here.
+					AppendNeutralText(stringBuilder, prefix.Substring(0, placeholderIndex));
+					suffix = prefix.Substring(placeholderIndex + NamePlaceholder.Length);
+				}
+				else
+				{
+					AppendNeutralText(stringBuilder, prefix);
+					stringBuilder.Append(" ");
+				}
 			}
 
 			// The space is written only together with the label, so the name never starts with a
@@ -61,6 +91,9 @@
 
 			stringBuilder.Append(HtmlContentProvider.Escape(this.resolverResult.Parameter.Name));
 
+			// Only a prefix that contains the placeholder can leave text to write after the name.
+			AppendNeutralText(stringBuilder, suffix);
+
 			return stringBuilder.ToString();
 		}
 	}
